An employee's full name can only be obtained with the first name in front. In lists ordered or scanned by family name, such as a staff or delivery overview, that puts the wrong part first, and callers must rebuild the text and its fallbacks themselves. Allow a caller to ask for the name part first, while everyone who asks today keeps getting exactly the same text.

GetFullName has one fixed layout. When FirstName and Name both hold something other than white space, it trims each part and joins them as first name, space, name. With FirstName " Ann " and Name "Lee " the result is "Ann Lee", and nothing lets a caller ask for "Lee Ann". A screen sorted on that text places "Ann Lee" before "Bob Adams", although Adams should come before Lee. A caller who wants the other order has to join the properties by hand, and then also has to repeat the trimming and the fallback to Matricule and Id, which is easy to get slightly wrong.

I want the order to be a choice on the method that already owns these rules, so I give it a boolean parameter, nameFirst, that only matters inside the branch where both parts are present. Writing a second method with its own copy of the conditions would work too, but the two fallback chains could drift apart. An enum seems heavy for two possible orders. I also keep the plain space as separator and do not introduce a comma: the present form uses a single space, and a reversed form with other punctuation would be a separate decision.

The parameterless GetFullName has to remain a real method. An optional parameter would keep ordinary calls compiling, but it would change the signature, and IEmployeeDto probably declares the method without arguments, which an optional parameter does not satisfy. So the parameterless form stays and simply passes false. Its callers get the same concatenation as now: " Ann " and "Lee " still give "Ann Lee". With true, the same employee gives "Lee Ann", and Bob Adams gives "Adams Bob", so sorting on the text follows the family name.

The single-part cases need no special treatment. If only a first name is filled in, the two-part branch is skipped and the method falls through to Matricule and then Id, as the comment there already says, whichever order was requested. An employee with no names, no matricule and Id 42 gives "42" for both values of the flag. The comment that speaks of the "FirstName Name" form would become too narrow, so I reword it to cover either order, and I extend the trimming example with the reversed result.

I leave the interface alone, since another implementer might exist and would stop compiling; that still has to be checked before the option is offered there. Delivery code holds its employee as EmployeeDto, so it can use the option directly. A test should pin both orders with padded input, the equality of the parameterless call and the call with false, and the first-name-only and Id-only cases giving the same text for true and false.

@@ -25,18 +25,24 @@
         /// If the FirstName and Name properties are both empty, then it returns the Matricule property.
         /// If the Matricule property is empty, then it returns the Id property.
         /// </summary>
+        /// <param name="nameFirst">
+        /// True to write the Name property before the FirstName property when both are filled in,
+        /// false to write the FirstName property before the Name property.
+        /// </param>
         /// <returns>
         /// The full name of the employee.
         /// </returns>
-        public string GetFullName()
+        public string GetFullName(bool nameFirst)
         {
-            // Both parts are needed for the "FirstName Name" form; with only a first name the
-            // method falls through to Matricule and then Id, so it never returns an empty string.
+            // Both parts are needed for the two-part form, in either order; with only a first name
+            // the method falls through to Matricule and then Id, so it never returns an empty string.
             if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(Name))
             {
                 // Each part is trimmed before joining so the single space is the only separator,
-                // e.g. " Ann " and "Lee " give "Ann Lee".
-                return (FirstName.ToTrim() + " " + Name.ToTrim()).ToTrim();
+                // e.g. " Ann " and "Lee " give "Ann Lee", or "Lee Ann" with the name first.
+                string firstName = FirstName.ToTrim();
+                string name = Name.ToTrim();
+                return (nameFirst ? name + " " + firstName : firstName + " " + name).ToTrim();
             }
 
             if (!string.IsNullOrWhiteSpace(Name))
@@ -57,6 +63,18 @@
         }
 
         /// <summary>
+        /// The GetFullName function returns the full name of a person, with the FirstName property
+        /// written before the Name property when both are filled in.
+        /// </summary>
+        /// <returns>
+        /// The full name of the employee.
+        /// </returns>
+        public string GetFullName()
+        {
+            return GetFullName(false);
+        }
+
+        /// <summary>
         /// The Clone function creates a shallow copy of the object.
         /// </summary>
         /// <returns>
